In the Unity Inspector, ObjectScript shows a flat list of fields with no explanations. Their meaning sits only in source comments, several of them in Russian. Nothing tells a level designer that most of these values are replaced from the object's tag and name when play starts, so edits made in the Inspector are silently lost.

Designers need to know which values are overwritten, which ones stay as typed, and what each field means. When several objects recover after a save is loaded, the console shows the same bare word for each, so you cannot tell which object printed it.

The component exposes twelve public fields, and Unity draws them in the Inspector under their raw names. Names like ObjResourse, ObjResCount and RealPosition say little by themselves. The explanations are trailing `//` comments, which the Inspector never shows. The bigger problem is behavioural. Initialization runs from Start and, for any of the known tags (Trees, Bush, Sand, TreesTrunk, BigStone, Corpse), assigns ObjName, HP, InstrumentType, ObjResourse and ObjResCount. It also always writes RealPosition from transform.position. A designer who types an HP of 5 on a Bush sees it become 1 the moment play starts, and nothing in the editor warns about it.

The corpse yields are subtler. Inside the Corpse branch, Crocodile, Buffalo, Leopard and Eagle assign Meat, Skin, Wool and Bone but never touch Fat. Rhino, Panther, Tiger, Elefant and Monkey do assign Fat. So on those four animals Fat keeps whatever was serialized in the Inspector. Take a Crocodile corpse with Fat typed as 5. After Start it has Meat 2, Skin 0, Wool 0, Bone 3 and still Fat 5. Since the player code adds OS.Fat to its stock when it is above zero, that typed value really reaches the player. A corpse whose name matches no animal keeps all five yields as typed. An untagged object keeps everything except RealPosition. These are exactly the facts a designer needs at the field itself.

The fix that suits Unity is to annotate the fields with Header and Tooltip attributes. Both have been in UnityEngine for a long time, so they work with the API level this file uses (it still calls transform.FindChild). No new import is needed.

I considered other ways. Marking the fields HideInInspector would hide the Fat and untagged cases that are legitimately edited. Renaming ObjResourse and the others would break PlayerController and the tests, which read OS.Meat, OS.HP and b.ObjResCount directly. It would also drop serialized values in existing scenes. Attributes change neither the field names nor the serialized format, so saved scenes and callers behave exactly as before.

I group the fields under two headers. The first, for values set from the tag at Start, covers ObjName through RealPosition. The second, for corpse yields set from the animal name, covers Meat through Fat. TreeChild gets a separate Palm header. The tooltips state only what the code guarantees:
- HP becomes 1 for known tags.
- InstrumentType is one of Axe, Pick, Knife or Hand, which are the only values assigned.
- ObjResCount is rolled from 1 to 4 for Bush, because Random.Range(1, 5) excludes the upper bound.
- RealPosition is recorded on every Initialization and used by Recovery.
- Fat is kept as typed for Crocodile, Buffalo, Leopard and Eagle.
- TreeChild is the palm mesh found under a PalmN/palmN path for Trees.

The private TreeChildPosition is not serialized and never appears in the Inspector, so it gets nothing.

The summary comment on Initialization should say the same thing for anyone reading the code. It currently explains that later tag checks override earlier ones. I extend it to say that Inspector values of a tagged object are replaced there, and that an untagged object, or a Corpse whose name matches no animal, keeps them as typed. That comment stays true, since the method body does not change.

The last rough edge is the Recovery message. Recovery calls print("восстановление") unconditionally, so loading a save with dozens of trees, stones and corpses produces a column of identical lines. I keep the existing word, so the text stays recognisable to anyone who searches for it, and append the object's name and tag. A recovering Rhino corpse then prints "восстановление: Rhino (Corpse)" instead of a bare "восстановление". The Trees and non-Trees branches still follow, and nothing about what is restored changes.

There is no runtime logic to test beyond what already exists. The tests that read ObjResCount for a Bush keep passing, because Initialization is untouched. A worthwhile check is still that a Crocodile corpse with a preset Fat keeps that value after Initialization. That pins down the behaviour the new tooltip documents, so a future change that starts assigning Fat there would have to update the tooltip too.

@@ -2,17 +2,32 @@
 
 public class ObjectScript : MonoBehaviour
 {
+    [Header("Set from the tag at Start")]
+    [Tooltip("Object name. Replaced by the tag name at Start for known tags.")]
     public string ObjName; //Название объекта
+    [Tooltip("Hit points. Set to 1 at Start for known tags.")]
     public int HP; //Здоровье объекта
+    [Tooltip("Tool needed to harvest: Axe, Pick, Knife or Hand.")]
     public string InstrumentType; //Необходимый инструменту
+    [Tooltip("Resource left behind. Nothing drops when it is null.")]
     public string ObjResourse; // Оставляемый ресурс, если null, то ничего не выпадет
+    [Tooltip("How much of the resource is given. Rolled from 1 to 4 for Bush.")]
     public int ObjResCount; //Сколько ресурса дается
+    [Tooltip("Start position. Recorded on every Initialization and used by Recovery.")]
     public Vector3 RealPosition = new Vector3(); //Изначальная позиция объекта. Нужна для восстановления после загрузки сохранения.
+    [Header("Corpse yields, set from the animal name at Start")]
+    [Tooltip("Meat left by the corpse.")]
     public int Meat;//Количевство оставляемого мяса
+    [Tooltip("Skin left by the corpse.")]
     public int Skin;//Количество оставляемой шкуры
+    [Tooltip("Wool left by the corpse.")]
     public int Wool;//Количество оставляемой шерсти
+    [Tooltip("Bones left by the corpse.")]
     public int Bone;//Количество оставляемой костей
+    [Tooltip("Fat left by the corpse. Kept as typed here for Crocodile, Buffalo, Leopard and Eagle.")]
     public int Fat;//Количество оставляемого жира
+    [Header("Palm")]
+    [Tooltip("Palm mesh under a PalmN/palmN path. Found at Start for Trees.")]
     public GameObject TreeChild; //Дочерний объект
     private Vector3 TreeChildPosition = new Vector3(); //позиция дочернего объекта
 
@@ -24,7 +39,8 @@
 
     /// <summary>
     /// Called from Start and from Recovery. The tag selects the tool and the resource, and later
-    /// tag checks overwrite earlier ones.
+    /// tag checks overwrite earlier ones. Inspector values of a tagged object are replaced here.
+    /// An untagged object, or a Corpse whose name matches no animal, keeps them as typed.
     /// </summary>
     public void Initialization()
     {
@@ -162,7 +178,7 @@
     /// </summary>
     public void Recovery()
     {
-        print("восстановление");
+        print("восстановление: " + name + " (" + tag + ")");
         if (tag == "Trees")
         {
             // Проверяем, если позиция ствола и предка отличаются
